A configuration entry carries creation details, modification details and a version number, but nothing keeps them in step with the entry's content. Code that edits an entry must set the organization, user, time and version by hand, and a forgotten assignment leaves a stale record. We want entries to be able to take their creation details once, refusing a second attempt, and to take an edit of value and description, or of the delete flag, together with its audit details and the next version number. An edit that changes nothing should leave everything alone and say so. Plain property assignment must behave as today.

The class describes itself as a pure holder: each property passes straight through to its private field, and there is no behaviour beyond the accessors. That suits loading and saving, but the entry also carries fields that only mean something in relation to each other. The version number and the modification details are statements about the last edit, yet the comment on the version field says outright that nothing increments it when other fields change, and the comment on the times says no setter updates either one.

So a correct edit today is a small ritual: assign the new value, then the modifying organization, user and time, then raise the version. Miss one and the object still looks plausible. Take an entry with value "30" and versionNo 4. Assigning "60" to value leaves versionNo at 4, and the modification details still name whoever made the previous edit. Anything that compares versions would see no change.

The obvious shortcut is to make the setters do the work, and I reject it. A setter receives only its own argument, so it has no organization or user to record. Worse, code that fills an entry from storage or from a serializer probably goes through these same setters, and a version that climbs while an entry is being loaded would be wrong every time. The setters stay exactly as they are, and the combined operations become methods that a caller chooses to use.

I see three operations. RecordCreation takes the organization, user and time for a new entry. Revise takes a new value and a new description with the same three audit arguments. ChangeDeleteFlag does the same for the flag. The last two share a private helper, RecordModification, which writes the three modification fields and raises the version by one, so there is a single place where an edit is recorded.

Value and description travel together in Revise because they are the editable content of one configuration entry, and someone correcting both is making one edit. Separate methods would raise the version twice for it. A caller that wants to change only one of them passes the current content of the other. The key and the application id are left out, since they look like what identifies the entry, and changing them is probably closer to making a different entry than to revising this one.

With the new method, the earlier example becomes one call. For an entry with value "30", description "timeout in seconds" and versionNo 4, calling Revise with "60", the same description, organization "ops", user "u1" and a time of 1 March 2024 10:00 stores the value, sets all three modification fields, moves versionNo to 5 and returns true. Making the identical call a second time returns false and leaves versionNo at 5.

That no-change rule is deliberate. A form that is saved without being touched should not claim a modification or invalidate someone else's copy of the entry. The boolean result tells the caller whether there is anything to save. The comparison is plain string equality, so it is case-sensitive and treats null and the empty string as different. For a configuration value that distinction may matter, and deciding that they are equal is not this class's business.

The delete flag needs some care, because the class gives no meaning to any particular byte. A method called Delete would have to choose a number, and that number might disagree with what stored rows use. ChangeDeleteFlag therefore takes the byte from the caller and only compares it with the current one. On a fresh instance the flag reads 0, so passing 0 returns false and records nothing, while passing 1 stores it and advances the version.

For creation, the present defaults are awkward: both times start at DateTime.MinValue, so an entry whose creator fills in only the creation side carries a modification time of 1 January of year 1. Some database date types reject a date that early. RecordCreation therefore writes the same organization, user and time to both sets of fields. It does not touch versionNo, because whether the first stored version is 0 or 1 is a convention that the code saving the entry probably already has.

Recording creation twice would silently overwrite who made the entry, which is the one audit fact that should never move. I let RecordCreation throw an InvalidOperationException when createTime is no longer DateTime.MinValue. This also covers an entry loaded with its creation time already filled. The check comes before any assignment, so a refused call leaves the object untouched. The createTime setter remains open for code that has a reason to correct the date.

The time is an argument and is not read from the clock inside the class. The properties do not say whether they hold local or universal time, and choosing one here could mix the two in the same data. An argument also lets one operation stamp several entries with the same moment, and it keeps tests exact. I do not reject a modification time earlier than the creation time, since clocks on different machines drift and a failed save would be worse than a slightly odd pair of dates.

The class is marked Serializable, and formatters that work on fields depend on the private names. I add no fields and no public properties, only methods, so what gets written for an entry keeps its shape for field-based and property-based serializers alike. It also means there is no remembered state such as a changed marker, which would otherwise need its own rules after loading.

One thing still has to be checked before callers adopt the new methods. If the code that saves an entry raises the version itself, or compares the stored version with the one in the object, then an object whose version has already advanced would be counted twice or rejected. Nothing changes for callers that keep using the properties, so each can move over once its saving code has been looked at.

Tests should pin down the setters first: assigning value must leave versionNo and modifyTime alone. Then a Revise that changes only the value, one that changes only the description and one that changes both should each advance the version by exactly one, and an identical one should return false with every audit field unchanged. Going from null to the empty string should count as a change. ChangeDeleteFlag needs the same pair of cases, and RecordCreation needs a check that both sets of details match, that versionNo is unmoved, and that a second call throws without altering anything. The three comments that describe the class as passive also have to be brought up to date.

@@ -2,7 +2,9 @@
  * Carries one configuration entry as a serializable data holder: a key, its value and description,
  * an application id, creation and modification audit details (organization, user, time), a byte
  * delete flag and a long version number. Each property passes straight through to its own private
- * field, with no validation or defaulting, and the class has no behavior beyond these accessors.
+ * field, with no validation or defaulting. Beyond the accessors, RecordCreation fills in the audit
+ * details of a new entry, and Revise and ChangeDeleteFlag apply an edit together with its
+ * modification details and the next version number.
  */
 namespace Midero.Entity
 {
@@ -44,7 +46,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte _deleteFlag;
         /// <summary>
-        /// Stays 0 on a new instance; nothing in this class increments it when other fields change.
+        /// Reads 0 on a new instance. Setting other properties does not increment it; Revise and
+        /// ChangeDeleteFlag raise it by one each time they change something.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long _versionNo;
@@ -75,7 +78,9 @@
 
         /// <summary>
         /// Both createTime and modifyTime default to DateTime.MinValue, and no setter here updates
-        /// either one automatically.
+        /// either one automatically. RecordCreation fills both, and Revise and ChangeDeleteFlag
+        /// move modifyTime. They take the time from the caller, so whether it is local or
+        /// universal time is the caller's choice.
         /// </summary>
         public DateTime createTime
         {
@@ -101,6 +106,27 @@
             }
         }
 
+        /// <summary>
+        /// Records who created the entry and when. The modification details start out equal to the
+        /// creation details, and the version number is left as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// createTime is already set, either by an earlier call or because the entry was loaded.
+        /// </exception>
+        public void RecordCreation(string org, string user, DateTime time)
+        {
+            if (this._createTime != DateTime.MinValue)
+            {
+                throw new InvalidOperationException("The creation details of this entry are already recorded.");
+            }
+            this._createOrg = org;
+            this._createUser = user;
+            this._createTime = time;
+            this._modifyOrg = org;
+            this._modifyUser = user;
+            this._modifyTime = time;
+        }
+
         public byte deleteFlag
         {
             get
@@ -111,6 +137,25 @@
             {
                 this._deleteFlag = value;
             }
+        }
+
+        /// <summary>
+        /// Stores a different delete flag and records the edit. The meaning of the flag's values
+        /// stays with the caller.
+        /// </summary>
+        /// <returns>
+        /// true if the flag changed; false if it already had this value, in which case nothing,
+        /// including the modification details and the version number, is touched.
+        /// </returns>
+        public bool ChangeDeleteFlag(byte newFlag, string org, string user, DateTime time)
+        {
+            if (this._deleteFlag == newFlag)
+            {
+                return false;
+            }
+            this._deleteFlag = newFlag;
+            this.RecordModification(org, user, time);
+            return true;
         }
 
         public string desc
@@ -201,5 +246,38 @@
                 this._value = value;
             }
         }
+
+        /// <summary>
+        /// Stores a new value and description as one edit, so the version number rises by one even
+        /// when both differ. To change only one of them, pass the current content of the other.
+        /// The comparison is case-sensitive, and null and the empty string count as different.
+        /// </summary>
+        /// <returns>
+        /// true if the value or the description changed; false if both were already the same, in
+        /// which case nothing is touched.
+        /// </returns>
+        public bool Revise(string newValue, string newDesc, string org, string user, DateTime time)
+        {
+            if (this._value == newValue && this._desc == newDesc)
+            {
+                return false;
+            }
+            this._value = newValue;
+            this._desc = newDesc;
+            this.RecordModification(org, user, time);
+            return true;
+        }
+
+        /// <summary>
+        /// The one place where an edit is recorded: the modification details and the version
+        /// number always move together.
+        /// </summary>
+        private void RecordModification(string org, string user, DateTime time)
+        {
+            this._modifyOrg = org;
+            this._modifyUser = user;
+            this._modifyTime = time;
+            this._versionNo++;
+        }
     }
 }
